The props tests each walk through a prop once, along its happy path, so several behaviours that the comments describe are never checked. The wood pool only ever holds one log, so the second and third log views are never exercised. The ice block's two-second break is not checked from the short side. The sculpture comment promises a wrap from 2 back to 0, but only a single switch happens. The fire is toggled only twice and is never relit after the extinguisher. The chimney never finishes a melt on its own. A toggle tap action is never shown to switch back on.

I want cases that cover repeats, the near sides of thresholds and full cycles, without weakening any existing check.

The props tests are built around single walk-throughs. The wood test disposes one piece of wood and hands it out again. The mushroom test toggles the fire off and on once and then uses the extinguisher. The ice test melts a cube for 0.5 s over the chimney and 1.5 s over the fire. The hammer test breaks the block and switches the sculpture once. The radio test turns its toggles on and then off. Each of these leaves the other half of a behaviour unchecked, and several comments in the file already state that other half.

The clearest case is the sculpture. The comment says the next sculpture shows "wrapping from 2 to 0", and the assertion is `Assert.Equal((first + 1) % 3, shown())`. Only one switch happens, though. The modulo is only exercised if the first visible sculpture happens to be index 2. If `first` is 0, the test checks 0 to 1 and nothing else. If the cycle were broken past the last child, the test would not notice. I want a case that holds the hammer on the sculpture for three switches and asserts each step. With `first` equal to 0, it should see 1, then 2, then 0 again, whatever the starting index.

The pool has the same gap. After one disposal the test asserts that `woodViews[0]` is active and `woodViews[1]` is not, but `woodViews[2]` is never looked at. The pool never holds more than one piece. A case with two pieces of wood burned on the stove should see a count of 2, views 0 and 1 active and view 2 hidden. Handing out one piece should leave a count of 1 with only view 0 showing, and exactly one of the two pieces active. Handing out the second should empty the pool, put both pieces back in the place's interactables group and hide view 0. This also shows that a drag from the pool hands out a single piece, not everything it holds.

For the ice block, the hammer test holds for two seconds and asserts the break. The only check on the short side of that two-second threshold is on the sculpture (1.9 s, then 0.2 s more). I want the same bracketing on the block. After 1.9 s of hammering, the block is still active and the fish is still parented to the block. After 0.2 s more, the block is gone and the fish sits in `ActualLocation.interactablesGroup`. The fish starts as a child of the cube, because `Ice` passes `cube.transform` to `Make.Item`, so comparing the parent is a fair check of "still inside".

The fire tap is a toggle, and the existing test taps twice in a row. A toggle that works once but sticks on a later flip would pass. A loop of three off/on pairs, each asserting both the particles and `fireReactionCollider`, covers that. The second half of that case is the extinguisher. After `DragAndDrop` of the extinguisher the fire is out, and nothing shows a tap can light it again. I take the extinguisher back off the flames first, dragging it to `Empty`. Otherwise the next tap might land on the extinguisher instead of the fire, and the case would be testing hit order rather than the fire.

The chimney currently only starts a melt. The existing ice test moves the cube to the fire for the last 1.5 s, so nothing shows the chimney can finish one. I want a cube that stays over the chimney until the fish comes out. The new case repeats the known first step: 0.5 s over the chimney, then 0.5 s off, with the scale between 0.8 and 0.9. It then holds the cube off the heat for another second and asserts the scale is unchanged, the cube is active and the fish is still inside. So off the heat the cube neither keeps melting nor refreezes. Three more seconds over the chimney should then disable the cube, free the fish into the interactables group and leave `iceCracking` playing. Three seconds is generous against the two seconds of heat that finish the melt in the existing test, so the chimney does not have to match the fire's rate exactly.

For tap reactions, the radio test proves one toggle on, one toggle off and one ignored tap in the cool-down. It never shows the state coming back a second time. The radio also carries eleven actions, so any failure there is hard to pin on the toggle. A small lamp post with only `FeedbackActionToggleGameObject` makes the toggle itself the subject. Four rounds of tap, immediate second tap and `Host.Run(1.1f)` should leave the bulb on, off, on and off, and each immediate second tap should change nothing. I use 1.1 s because that is the spacing the radio test already relies on for the cool-down to end.

Building these cases needs the same props the existing tests build inline. The ice block, the sculpture with its three children and the hammer with its sparks are set up in the body of the hammer test. The stored extinguisher is set up in the body of the mushroom test. I could copy those lines into every new case, but then a change to how one prop is wired would need edits in several places. The file already solves this for the wood pile, the fire and the ice cube with small private builders (`WoodPile`, `Fire`, `Ice`). I follow that pattern and add `IceBlock`, `Sculptures`, `Hammer` and `Extinguisher` next to `Ice`. The hammer and mushroom tests then call them. `Hammer` returns the sparks through an `out` parameter, as `WoodPile` does with its view. That keeps the existing `sparks` assertions unchanged.

The `shown` lambda in the hammer test becomes a static `Shown(Sculpture)` method, so the cycle case can use it too. The comment that `Single` throws if none or several are active moves with it. That also means every call still checks that exactly one sculpture is visible, which matters more in a case that switches three times. The hammer test's own assertions (`first`, `(first + 1) % 3`, `wrapGift`, sparks stopping on release) keep their values and order. Only the builders and the helper name behind them change.

I keep every existing check. The refactored hammer test still binds `ice` to the block's `snowIceCube`, so `ice.iceContent` means the same object as before. The mushroom test still gets an extinguisher with `StorableType.FireExtinguisher` at (2, 1, -10).

Placement matters because taps and drops hit boxes. In the new block and sculpture cases, the prop sits at (0, 1, -9) and the hammer at (-2, 0.5, -10), clear of the one-unit box. In the pool case, the two pieces sit at (0, 1, -10) and (0, 2, -10), away from the pool at (-2, 1, -10) and the stove at (2, 1, -10), and both are distinct from `Empty` at (-3, 2, -10). The handed-out pieces are dropped back onto those same free spots.

On timing for the sculpture cycle: each hold is 2.1 s, against a switch every two seconds. Even if each switch restarts its timer, the margin grows by 0.1 s per step and stays far from a fourth switch. Three holds give the three expected indices and nothing more.

For the assertions over collections I use xUnit's `Assert.Single` with a predicate and `Assert.All`. Both come from the library the file already uses, so no new import is needed. `System.Linq` is already imported for `Enumerable`.

Finally, the class summary only lists prop families. I extend it by one sentence, saying the tests also repeat actions, stay just short of thresholds and run cycles back to the start, so a reader knows these cases belong here and are not duplicates.

@@ -55,7 +55,8 @@
 
 /// <summary>
 /// Disposal, pool and respawn; bear, fire and mushroom; ice, hammer, chimney and
-/// vending machine; tap props.
+/// vending machine; tap props. Besides the first pass through each prop, the tests repeat
+/// actions, stay just short of timing thresholds and run cycles round to their start.
 /// </summary>
 public class PropsTests : SceneryTest
 {
@@ -110,6 +111,45 @@
         return ice;
     }
 
+    private IceCubeHammerReceiver IceBlock(Vector3 at)
+    {
+        IceCubeHammerReceiver block = Prop<IceCubeHammerReceiver>("IceBlock", at);
+        // The block is its own cube, with a separate child as the ice view that shrinks.
+        block.snowIceCube = Ice(block.gameObject, Make.Object("Ice", block.transform).transform);
+        return block;
+    }
+
+    private Sculpture Sculptures(Vector3 at)
+    {
+        Sculpture sculpture = Prop<Sculpture>("Sculpture", at);
+        sculpture.sculpturesGroup = Make.Object("Sculptures", sculpture.transform).transform;
+        for (int i = 0; i < 3; i++)
+        {
+            Make.Object("Sculpture" + i, sculpture.sculpturesGroup);
+        }
+        return sculpture;
+    }
+
+    private Interactable Hammer(Vector3 at, out ParticleSystem sparks)
+    {
+        Interactable hammer = Item("Hammer", at, InteractableType.SnowHammer);
+        sparks = hammer.gameObject.AddComponent<HammerParticles>().hammerParticles = Make.Particles("Sparks", hammer.transform);
+        return hammer;
+    }
+
+    private Interactable Extinguisher(Vector3 at)
+    {
+        Interactable extinguisher = Item("Extinguisher", at);
+        extinguisher.gameObject.AddComponent<StorableProperty>().storableType = StorableType.FireExtinguisher;
+        return extinguisher;
+    }
+
+    private static int Shown(Sculpture sculpture)
+    {
+        // Exactly one sculpture is active at a time. Single throws if none or several are.
+        return Enumerable.Range(0, 3).Single(i => sculpture.sculpturesGroup.GetChild(i).gameObject.activeSelf);
+    }
+
     private void GoTo(int place)
     {
         scene.locationSelector.Expand();
@@ -147,6 +187,48 @@
         Assert.Equal(ActualLocation.interactablesGroup, wood.transform.parent);
         Assert.True(Vector2.Distance(to, ScreenPoint(wood)) < 1);
         Assert.Equal(0, pool.GetPoolChildCount());
+        Assert.False(view.woodViews[0].activeSelf);
+    }
+
+    [Fact]
+    public void ThePoolShowsALogViewPerStoredWoodAndHandsThemOutOneAtATime()
+    {
+        StartPlaying();
+        SnowWoodPoolView view;
+        InteractablesPool pool = WoodPile(out view);
+        WoodReceiver stove = Prop<WoodReceiver>("Stove", new Vector3(2, 1, -10));
+        Interactable[] woods =
+        {
+            Disposable("Wood0", new Vector3(0, 1, -10), InteractableType.SnowWood),
+            Disposable("Wood1", new Vector3(0, 2, -10), InteractableType.SnowWood),
+        };
+        foreach (Interactable wood in woods)
+        {
+            wood.gameObject.AddComponent<AddToPoolOnDisposeEvent>().pool = pool;
+        }
+        TurnOn(pool, stove, woods[0], woods[1]);
+
+        // Each piece burned on the stove goes back to the pool and shows one more log view, in
+        // order. The third view stays hidden with only two pieces stored.
+        foreach (Interactable wood in woods)
+        {
+            DragAndDrop(ScreenPoint(wood), ScreenPoint(stove));
+            Assert.False(wood.gameObject.activeSelf);
+            Assert.Equal(pool.transform, wood.transform.parent);
+        }
+        Assert.Equal(2, pool.GetPoolChildCount());
+        Assert.True(view.woodViews[0].activeSelf && view.woodViews[1].activeSelf);
+        Assert.False(view.woodViews[2].activeSelf);
+
+        // Each drag from the pool hands out a single piece and hides one log view.
+        DragAndDrop(ScreenPoint(pool), ScreenPoint(new Vector3(0, 1, -10)));
+        Assert.Equal(1, pool.GetPoolChildCount());
+        Assert.Single(woods, w => w.gameObject.activeSelf);
+        Assert.True(view.woodViews[0].activeSelf);
+        Assert.False(view.woodViews[1].activeSelf);
+        DragAndDrop(ScreenPoint(pool), ScreenPoint(new Vector3(0, 2, -10)));
+        Assert.Equal(0, pool.GetPoolChildCount());
+        Assert.All(woods, w => Assert.Equal(ActualLocation.interactablesGroup, w.transform.parent));
         Assert.False(view.woodViews[0].activeSelf);
     }
 
@@ -258,8 +340,7 @@
         cooking.rawMushroomView = Make.Object("Raw", mushroom.view.transform);
         cooking.cookedMushroomView = Make.Object("Cooked", mushroom.view.transform);
         cooking.steamParticles = Make.Particles("Steam", mushroom.transform);
-        Interactable extinguisher = Item("Extinguisher", new Vector3(2, 1, -10));
-        extinguisher.gameObject.AddComponent<StorableProperty>().storableType = StorableType.FireExtinguisher;
+        Interactable extinguisher = Extinguisher(new Vector3(2, 1, -10));
         TurnOn(fire, mushroom, extinguisher);
 
         Vector2 flames = ScreenPoint(fire);
@@ -300,6 +381,34 @@
     }
 
     [Fact]
+    public void EveryTapTogglesTheFireAndATapRelightsItAfterTheExtinguisher()
+    {
+        StartPlaying();
+        ForestFire fire = Fire(new Vector3(0, 1, -9));
+        Interactable extinguisher = Extinguisher(new Vector3(2, 1, -10));
+        TurnOn(fire, extinguisher);
+        Vector2 flames = ScreenPoint(fire);
+
+        // The toggle does not wear out: pairs of taps keep putting the fire out and lighting it
+        // again, each time with the reaction collider following the flames.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Tap(flames);
+            Assert.False(fire.particles.activeSelf || fire.fireReactionCollider.enabled);
+            Host.Tap(flames);
+            Assert.True(fire.particles.activeSelf && fire.fireReactionCollider.enabled);
+        }
+
+        // After the extinguisher puts the fire out, and is taken off the flames again, a tap
+        // lights the fire once more.
+        DragAndDrop(ScreenPoint(extinguisher), flames);
+        Assert.False(fire.particles.activeSelf || fire.fireReactionCollider.enabled);
+        DragAndDrop(ScreenPoint(extinguisher), Empty);
+        Host.Tap(flames);
+        Assert.True(fire.particles.activeSelf && fire.fireReactionCollider.enabled);
+    }
+
+    [Fact]
     public void IceCubeMeltsOverTheChimneyOrTheFireAndWoodBurnsOnTheChimney()
     {
         StartPlaying();
@@ -341,19 +450,41 @@
     }
 
     [Fact]
+    public void IceCubeMeltsOverTheChimneyAloneAndKeepsItsSizeOffTheHeat()
+    {
+        StartPlaying();
+        ChimneyReceiver chimney = Prop<ChimneyReceiver>("Chimney", new Vector3(-1.5f, 1, -9));
+        Interactable cube = Item("IceCube", new Vector3(0, 0.5f, -10), InteractableType.SnowIceCube);
+        SnowIceCube ice = Ice(cube.gameObject, cube.view.transform);
+        TurnOn(chimney, cube);
+
+        DragTo(ScreenPoint(cube), ScreenPoint(chimney));
+        HoldDrag(ScreenPoint(chimney), 0.5f);
+        HoldDrag(Empty, 0.5f);
+        float melted = ice.iceCube.localScale.x;
+        Assert.InRange(melted, 0.8f, 0.9f);
+        // Off the heat the cube neither melts further nor grows back, and its fish stays inside.
+        HoldDrag(Empty, 1f);
+        Assert.Equal(melted, ice.iceCube.localScale.x);
+        Assert.Equal(cube.transform, ice.iceContent.transform.parent);
+        Assert.True(cube.gameObject.activeSelf);
+        // Three more seconds over the chimney finish the melt without any help from the fire.
+        HoldDrag(ScreenPoint(chimney), 3f);
+        Host.Release();
+        Assert.False(cube.gameObject.activeSelf);
+        Assert.Equal(ActualLocation.interactablesGroup, ice.iceContent.transform.parent);
+        Assert.Equal(1, Played(Sounds.iceCracking));
+    }
+
+    [Fact]
     public void HammerMeltsTheIceBlockAndSwitchesSculpturesAfterTwoSeconds()
     {
         StartPlaying();
-        IceCubeHammerReceiver block = Prop<IceCubeHammerReceiver>("IceBlock", new Vector3(-1.5f, 1, -9));
-        SnowIceCube ice = block.snowIceCube = Ice(block.gameObject, Make.Object("Ice", block.transform).transform);
-        Sculpture sculpture = Prop<Sculpture>("Sculpture", new Vector3(1.5f, 1, -9));
-        sculpture.sculpturesGroup = Make.Object("Sculptures", sculpture.transform).transform;
-        for (int i = 0; i < 3; i++)
-        {
-            Make.Object("Sculpture" + i, sculpture.sculpturesGroup);
-        }
-        Interactable hammer = Item("Hammer", new Vector3(0, 0.5f, -10), InteractableType.SnowHammer);
-        ParticleSystem sparks = hammer.gameObject.AddComponent<HammerParticles>().hammerParticles = Make.Particles("Sparks", hammer.transform);
+        IceCubeHammerReceiver block = IceBlock(new Vector3(-1.5f, 1, -9));
+        SnowIceCube ice = block.snowIceCube;
+        Sculpture sculpture = Sculptures(new Vector3(1.5f, 1, -9));
+        ParticleSystem sparks;
+        Interactable hammer = Hammer(new Vector3(0, 0.5f, -10), out sparks);
         TurnOn(block, sculpture, hammer);
 
         DragTo(ScreenPoint(hammer), ScreenPoint(block));
@@ -363,18 +494,61 @@
         Assert.True(ice.iceContent.gameObject.activeSelf);
         Assert.False(block.gameObject.activeSelf);
 
-        // Exactly one sculpture is active at a time. Single throws if none or several are.
-        System.Func<int> shown = () => Enumerable.Range(0, 3).Single(i => sculpture.sculpturesGroup.GetChild(i).gameObject.activeSelf);
-        int first = shown();
+        int first = Shown(sculpture);
         // 1.9 s of hammering leaves the sculpture as it was. After 0.2 s more, the next one shows,
         // wrapping from 2 to 0, and the gift sound plays once.
         HoldDrag(ScreenPoint(sculpture), 1.9f);
-        Assert.Equal(first, shown());
+        Assert.Equal(first, Shown(sculpture));
         HoldDrag(ScreenPoint(sculpture), 0.2f);
-        Assert.Equal((first + 1) % 3, shown());
+        Assert.Equal((first + 1) % 3, Shown(sculpture));
         Assert.Equal(1, Played(Sounds.wrapGift));
         Host.Release();
         // Letting go of the hammer stops its sparks.
+        Assert.False(sparks.isPlaying);
+    }
+
+    [Fact]
+    public void HammerBreaksTheBlockOnlyAfterTwoFullSeconds()
+    {
+        StartPlaying();
+        IceCubeHammerReceiver block = IceBlock(new Vector3(0, 1, -9));
+        ParticleSystem sparks;
+        Interactable hammer = Hammer(new Vector3(-2, 0.5f, -10), out sparks);
+        TurnOn(block, hammer);
+
+        // 1.9 s of hammering leaves the block standing with the fish inside. After 0.2 s more,
+        // the block breaks and frees the fish into the interactables group.
+        DragTo(ScreenPoint(hammer), ScreenPoint(block));
+        HoldDrag(ScreenPoint(block), 1.9f);
+        Assert.True(block.gameObject.activeSelf);
+        Assert.Equal(block.transform, block.snowIceCube.iceContent.transform.parent);
+        HoldDrag(ScreenPoint(block), 0.2f);
+        Assert.False(block.gameObject.activeSelf);
+        Assert.True(block.snowIceCube.iceContent.gameObject.activeSelf);
+        Assert.Equal(ActualLocation.interactablesGroup, block.snowIceCube.iceContent.transform.parent);
+        Host.Release();
+        Assert.False(sparks.isPlaying);
+    }
+
+    [Fact]
+    public void HammeringKeepsSwitchingSculpturesAndWrapsBackToTheFirst()
+    {
+        StartPlaying();
+        Sculpture sculpture = Sculptures(new Vector3(0, 1, -9));
+        ParticleSystem sparks;
+        Interactable hammer = Hammer(new Vector3(-2, 0.5f, -10), out sparks);
+        TurnOn(sculpture, hammer);
+
+        int first = Shown(sculpture);
+        DragTo(ScreenPoint(hammer), ScreenPoint(sculpture));
+        // Every further 2.1 s of hammering shows the next sculpture, so the third switch brings
+        // back the one shown at the start, whichever index that was.
+        for (int i = 1; i <= 3; i++)
+        {
+            HoldDrag(ScreenPoint(sculpture), 2.1f);
+            Assert.Equal((first + i) % 3, Shown(sculpture));
+        }
+        Host.Release();
         Assert.False(sparks.isPlaying);
     }
 
@@ -486,6 +660,28 @@
     }
 
     [Fact]
+    public void ToggleFlipsOnEveryTapOutsideTheCoolDown()
+    {
+        StartPlaying();
+        TapReaction post = Prop<TapReaction>("LampPost", new Vector3(0, 1, -9));
+        GameObject bulb = post.gameObject.AddComponent<FeedbackActionToggleGameObject>().target = Make.Object("Bulb", post.transform);
+        TurnOn(post);
+        Assert.False(bulb.activeSelf);
+
+        Vector2 at = ScreenPoint(post);
+        // Taps 1.1 s apart switch the bulb on and off in turn, and a second tap straight after
+        // each one falls into the cool-down and changes nothing.
+        for (int i = 1; i <= 4; i++)
+        {
+            Host.Tap(at);
+            Assert.Equal(i % 2 == 1, bulb.activeSelf);
+            Host.Tap(at);
+            Assert.Equal(i % 2 == 1, bulb.activeSelf);
+            Host.Run(1.1f);
+        }
+    }
+
+    [Fact]
     public void AudioToggleStaysSilentUntilTheGameIsPlaying()
     {
         // The scene is started without playing, so placing the jukebox must not play its inactive
